The amp dim settings block has its byte layout written out twice, once where the settings are read and once where they are written. Both places use bare positions and repeat the level scaling, so a change to one can silently break the other. The write also reverses whatever byte order the host produces, so a voltage goes out high byte first only on a little-endian machine.

State the layout and the conversions once, for both directions. Written voltages should be high byte first on any host. On little-endian hosts, the bytes sent, values read back and exceptions must stay as they are.

The settings block holds two voltages and two dim levels, and this class converts it in both directions. ManageAmpDimReadMessage takes the bytes apart and RefreshAmpDimSettings puts them together. Nothing in the code ties the two together. The agreement lives in comments such as the one saying that the stop voltage position mirrors the read path. A comment can record that intent, but it cannot enforce it.

The positions are hard to check by eye. The start voltage sits at the literals 0 and 1. The stop voltage has its high byte at the literal 3 and its low byte at IndexHelper.mr(2), while the levels sit at IndexHelper.mr(3) and IndexHelper.mr(13). The length, IndexHelper.mr(12), is also spelled out twice, once in the read request and once in the buffer allocation. Anyone comparing reader and writer has to match those arguments one at a time, and mixing up mr(2) and mr(3) would compile without complaint.

The second weakness is how the writer gets its byte order. It calls BitConverter.GetBytes and then always calls Array.Reverse. GetBytes returns the host's own order, so the reverse yields high byte first only when the host is little-endian. The reader has no such dependency, because it shifts Data[0] left by eight and ors in Data[1]. The two directions therefore agree only under a condition that the code never tests.

Take a start voltage of 300, which is 0x012C. On a little-endian host GetBytes gives 0x2C, 0x01, the reverse gives 0x01, 0x2C, and the reader's shift turns that back into 300. On a big-endian host GetBytes already gives 0x01, 0x2C, so the reverse puts 0x2C first, and the same reader arrives at 0x2C01, which is 11265. With shifts in the writer, the high byte is 0x01 and the low byte is 0x2C on either host, and 300 comes back as 300.

I could fix the byte order alone by testing BitConverter.IsLittleEndian before the reverse. That would leave the duplicated layout in place, and it adds a branch that is hard to exercise on an ordinary machine. Shifting is shorter and is the exact inverse of what the reader already does, so the pair can be checked by looking at two neighbouring methods.

For the layout, I name each position once at the top of the class and use those names in both directions. The three literal positions become constants in the same upper-case style as FEATURE_MB and VALUES_ADDRESS. The positions that come from IndexHelper cannot be constants, because they are method calls, so they become small static properties. I prefer properties to static readonly fields here because the call is still made at the point of use, as it is today, and nothing moves into type initialisation.

I considered a small settings type with its own encode and decode methods. It would group the four values, but RefreshAmpDimSettings takes four integers through an override and AddAmpDimValuesRow takes four integers too. The object would be built and taken apart again within a few lines. Two pairs of private static methods, one for voltages and one for levels, give the same single point of truth with less ceremony.

The low byte of the stop voltage needs its own name. It would be tempting to pass only the high position and let the helper use the next index. The present code takes that low position from IndexHelper.mr(2), though, and I have no reason to replace it with an assumption. PackVoltage therefore takes both positions, and each pair stays exactly where it is now.

Range behaviour needs care. Convert.ToInt16 throws OverflowException for a voltage such as 40000, and that conversion stays inside PackVoltage. The buffer is still filled completely before UnlockMemoryBank is called, so a failing conversion still leaves the bank untouched. ApplyAmpDimSettings range-checks its arguments before it queues the write, so such a value probably never gets this far, but that is no reason to change what happens if it does.

Negative voltages are the other edge. A voltage of -1 is written today as 0xFF, 0xFF, and the reader gives 65535, because it restores no sign. The new pair does the same: shifting the short and masking with 0xFF gives 0xFF for each byte, and the unpacking still treats the result as unsigned. This is an asymmetry, but changing it would alter what a read returns for a stored block, so I keep it and say so in a comment. The masks also mean that the voltage casts never depend on whether arithmetic checking is enabled.

The level conversion moves as it is. Writing multiplies by IndexHelper.ss(0), rounds, converts to an integer and keeps the low eight bits; reading divides by the same factor and rounds again. Keeping the two formulas side by side makes it plain that the factor must be the same in both. It does not remove the rounding difference that a level can pick up on a round trip, and I do not try to, since that would change either the stored byte or the number shown. A level of 0 still gives a stored 0.

UnpackLevel and UnpackVoltage take integers rather than a buffer. ManageAmpDimReadMessage indexes message.Data itself and hands over the elements, so the helpers do not care what kind of collection Data is. The arithmetic is unaffected: a byte is promoted to an integer before a shift in any case, and dividing by the scale factor works on the same number. The row is still added through AddAmpDimValuesRow with its arguments in the same order.

Some comments have to move with the code. The header describes a buffer that merely happens to match the reader's layout, and it should now say where that layout is stated. The comment in RefreshNodeConfiguration names the raw length expression and should use the shared name instead. The notes about the low eight bits, the rounding and the overflow range belong with the conversions they describe. The bank, the start address and the unlock, write, lock sequence do not move at all.

A test should capture the buffer passed to WriteMemoryBank for a start voltage of 300 and a stop voltage of 4660, which is 0x1234. It should expect 0x01 and 0x2C at positions 0 and 1, 0x12 at position 3, and 0x34 at the position IndexHelper.mr(2) gives. Feeding that buffer back as a reply should produce a row with 300 and 4660. A voltage of 40000 passed directly to the write should still raise OverflowException with no unlock made. Levels are best compared against the existing formula, because a strict round trip could fail on rounding alone.

@@ -3,8 +3,9 @@
  * stop dim level, all kept in one memory bank. Amp_Dim_Behavior clears the cached values and
  * queues a read. The bytes that come back are decoded by ManageAmpDimReadMessage into one row
  * through AddAmpDimValuesRow. ApplyAmpDimSettings range-checks all four arguments, clears the
- * cache and queues RefreshAmpDimSettings. That method packs the values into a buffer with the same
- * byte layout the reader decodes, and writes it between an unlock and a lock of the bank.
+ * cache and queues RefreshAmpDimSettings. That method packs the values into a buffer and writes it
+ * between an unlock and a lock of the bank. The byte layout is named once at the top of the class,
+ * and the reader and the writer share those names and one set of conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     private const ushort FEATURE_MB = 0xCB72;
     private const byte VALUES_ADDRESS = 0x03;
 
+    // Layout of the settings block, counted from VALUES_ADDRESS. The reader and the writer both use
+    // these names, so a position is changed here and nowhere else.
+    private const int START_VOLTAGE_HIGH = 0;
+    private const int START_VOLTAGE_LOW = 1;
+    private const int STOP_VOLTAGE_HIGH = 3;
+
+    // These come from method calls, so they cannot be constants.
+    private static int StopVoltageLow { get { return IndexHelper.mr(2); } }
+    private static int StartLevelPosition { get { return IndexHelper.mr(3); } }
+    private static int StopLevelPosition { get { return IndexHelper.mr(13); } }
+    private static int SettingsLength { get { return IndexHelper.mr(12); } }
+
     internal AmpDimFeature(ICommunicationManager commManager) : base(commManager) { }
 
     /// <summary>
@@ -57,10 +70,60 @@
     /// <param name="node">Node</param>
     protected override void RefreshNodeConfiguration(NetworkNode node)
     {
-        // Reads (byte)IndexHelper.mr(12) bytes from VALUES_ADDRESS, the same count as the buffer
-        // length that RefreshAmpDimSettings writes, and passes the reply to
-        // ManageAmpDimReadMessage.
-        ReadMemoryBank(FEATURE_MB, VALUES_ADDRESS, (byte)IndexHelper.mr(12), r => ManageAmpDimReadMessage(r), node);
+        // Reads the whole settings block, the same length that RefreshAmpDimSettings writes, and
+        // passes the reply to ManageAmpDimReadMessage.
+        ReadMemoryBank(FEATURE_MB, VALUES_ADDRESS, (byte)SettingsLength, r => ManageAmpDimReadMessage(r), node);
+    }
+
+    #endregion
+
+    #region Settings Block Conversion
+
+    /// <summary>
+    /// Put a voltage into the settings block
+    /// </summary>
+    /// <param name="block">Settings block to fill</param>
+    /// <param name="highPosition">Position of the high byte</param>
+    /// <param name="lowPosition">Position of the low byte</param>
+    /// <param name="voltage">Voltage</param>
+    private static void PackVoltage(byte[] block, int highPosition, int lowPosition, int voltage)
+    {
+        // Convert.ToInt16 throws OverflowException outside -32768..32767. The shift does not depend
+        // on the byte order of the host: 300 (0x012C) always gives 0x01 high and 0x2C low.
+        short value = Convert.ToInt16(voltage);
+        block[highPosition] = (byte)((value >> 8) & 0xFF);
+        block[lowPosition] = (byte)(value & 0xFF);
+    }
+
+    /// <summary>
+    /// Get a voltage back from its two bytes
+    /// </summary>
+    /// <param name="high">High byte</param>
+    /// <param name="low">Low byte</param>
+    private static int UnpackVoltage(int high, int low)
+    {
+        // The result is unsigned, so a stored 0xFF, 0xFF reads as 65535 and not as -1.
+        return high << 8 | low;
+    }
+
+    /// <summary>
+    /// Scale a dim level to the byte that the device stores
+    /// </summary>
+    /// <param name="level">Dim level</param>
+    private static byte PackLevel(int level)
+    {
+        // The (byte) cast keeps only the low 8 bits of the scaled level.
+        return (byte)Convert.ToInt32(Math.Round(level * IndexHelper.ss(0)));
+    }
+
+    /// <summary>
+    /// Scale a stored byte back to a dim level
+    /// </summary>
+    /// <param name="stored">Stored byte</param>
+    private static int UnpackLevel(int stored)
+    {
+        // Both directions round, so a level read back can differ from the one written by rounding.
+        return Convert.ToInt32(Math.Round(stored / IndexHelper.ss(0)));
     }
 
     #endregion
@@ -131,30 +194,13 @@
     /// <param name="node">Node</param>
     protected override void RefreshAmpDimSettings(int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkNode node)
     {
-        // Each level is scaled by IndexHelper.ss(0) and rounded. The read path divides by the same
-        // factor and rounds again, so a level read back can differ from the one written by
-        // rounding.
-        int startDimValue = Convert.ToInt32(Math.Round(startlevel * IndexHelper.ss(0)));
-        int stopDimValue = Convert.ToInt32(Math.Round(stopLevel * IndexHelper.ss(0)));
-        // Convert.ToInt16 throws OverflowException outside -32768..32767. On a little-endian host,
-        // the reverse puts the high byte first: 300 (0x012C) gives {0x2C,0x01}, which reverses to
-        // {0x01,0x2C}.
-        byte[] startValue = BitConverter.GetBytes(Convert.ToInt16(startVoltage));
-        Array.Reverse(startValue);
-        byte[] stopValue = BitConverter.GetBytes(Convert.ToInt16(stopVoltage));
-        Array.Reverse(stopValue);
-        byte[] request = new byte[IndexHelper.mr(12)];
-        // Byte 0 takes the high byte and byte 1 the low byte, which matches Data[0] << 8 | Data[1]
-        // in ManageAmpDimReadMessage. With 300 that is 0x01, 0x2C, which reads back as 300.
-        request[1] = startValue[1];
-        request[0] = startValue[0];
-        // The (byte) cast keeps only the low 8 bits of the scaled level.
-        request[IndexHelper.mr(3)] = (byte)startDimValue;
-        // The stop voltage goes high byte first into index 3 and low byte into the
-        // IndexHelper.mr(2) position, which mirrors the read path.
-        request[3] = stopValue[0];
-        request[IndexHelper.mr(2)] = stopValue[1];
-        request[IndexHelper.mr(13)] = (byte)stopDimValue;
+        // The block is complete before the bank is unlocked, so a value that cannot be converted
+        // throws while the bank is still locked.
+        byte[] request = new byte[SettingsLength];
+        PackVoltage(request, START_VOLTAGE_HIGH, START_VOLTAGE_LOW, startVoltage);
+        request[StartLevelPosition] = PackLevel(startlevel);
+        PackVoltage(request, STOP_VOLTAGE_HIGH, StopVoltageLow, stopVoltage);
+        request[StopLevelPosition] = PackLevel(stopLevel);
 
         // The bank is unlocked before the write and locked again right after it.
         UnlockMemoryBank(FEATURE_MB, node);
@@ -164,12 +210,11 @@
 
     private void ManageAmpDimReadMessage(CommunicationMessage message)
     {
-        // Get the voltage levels
-
-        int startVoltage = message.Data[0] << 8 | message.Data[1];
-        int startlevel = Convert.ToInt32(Math.Round(message.Data[IndexHelper.mr(3)] / IndexHelper.ss(0)));
-        int stopVoltage = message.Data[3] << 8 | message.Data[IndexHelper.mr(2)];
-        int stopLevel = Convert.ToInt32(Math.Round(message.Data[IndexHelper.mr(13)] / IndexHelper.ss(0)));
+        // Get the voltages and the dim levels, from the positions that RefreshAmpDimSettings fills
+        int startVoltage = UnpackVoltage(message.Data[START_VOLTAGE_HIGH], message.Data[START_VOLTAGE_LOW]);
+        int startlevel = UnpackLevel(message.Data[StartLevelPosition]);
+        int stopVoltage = UnpackVoltage(message.Data[STOP_VOLTAGE_HIGH], message.Data[StopVoltageLow]);
+        int stopLevel = UnpackLevel(message.Data[StopLevelPosition]);
         AddAmpDimValuesRow(startVoltage, stopVoltage, startlevel, stopLevel);
     }
 
